The dowel settings of a spread footing hold a bar count for each of the two dimensions and an anchorage length for the column and for the footing, but nothing says how many bars that makes or how much bar length it needs. Every consumer has to work this out and can easily count the corner bars twice or include a set that is switched off. The settings should report the number of bars around the column, the anchorage length of one bar and the total anchorage length. Both counts include the corner bars. An unchecked set totals zero.

The class is a plain holder of dowel settings. Its header comment says the properties expose the fields directly with no checks, and that Checked neither clears nor guards the other values. That is fine for storing input, but anyone who wants a quantity out of the settings gets raw ingredients only: two counts, two lengths and a flag that has to be remembered separately.

The two counts are where mistakes are likely. They are exposed as NumberBarWidth and NumberBarHeight, and they run along two sides that meet at a corner. If each count includes the bars at both ends of its side, every corner bar belongs to both counts. Adding up four sides therefore counts the corners twice, and multiplying the counts describes a filled grid, which is not what stands around a column.

The flag is the second trap. Because setting Checked to false leaves the other fields as they are, a set that was filled in and then switched off still carries its counts and lengths. A consumer that forgets to look at the flag would bill for bars that are not wanted. So the totals should take the flag into account themselves, while the stored values keep behaving as they do now.

Take a checked set with a width count of 4, a height count of 3, 0.5 of anchorage in the column and 0.25 in the footing. Today the caller can read back only those numbers. A plain sum over four sides gives 14, which is four too many. With the new properties NumberBarTotal is 2 * (4 + 3) - 4, so 10, AnchorageLengthPerBar is 0.75 and AnchorageLengthTotal is 7.5. If Checked is then set to false, the count and the total length both become 0, and the stored inputs are untouched.

The perimeter formula does not hold for a single row. With counts of 1 and 3 it gives 4, although only three bars stand there, because a row has no opposite side and its inner bar is counted twice. With 1 and 1 it gives 0, which loses a lone central dowel. So a count of 1 on one side returns the count of the other side, which gives 3 and 1 for those two cases. From 2 by 2 upward the formula is right: 2 by 2 gives 4, just the corners.

The counts are ints with no lower bound, and they are zero after Clear, so the calculation has to cope with zero and negative values. I treat either count being zero or less as no layout at all and return 0. The alternative, counting the bars of the other side when one count is zero, would guess at a meaning for half-filled input. Zero is also what a freshly cleared set should report, and there the unchecked flag leads to the same answer.

I prefer computing on each read to storing the totals in fields. Stored totals would have to be refreshed by every setter that feeds them and reset in Clear, and one missed place would leave them stale. The arithmetic is trivial, so there is nothing to save. It also means Clear needs no new line, since there is no new state to initialise.

Another way would be to have the setters reject bad counts or to have Checked wipe the other values. Either would change what existing callers get, and the comments state the present behaviour as intended. Three read-only properties leave every stored value and every default alone. The counting itself goes into a private static method that takes the two counts, so the special cases sit in one place with their reasons beside them.

The length of one bar deliberately ignores the flag. It describes the configured bar, not how much of it is needed, and a dialog may well want to display it before the set is enabled. Only the count and the total length depend on Checked, and the total length gets that for free by multiplying with the count. Lengths come out in whatever unit the caller stored. Negative lengths pass straight into the sum, in line with a class that makes no checks on its inputs.

Two limits are worth writing into the comments. The lengths cover only the two anchorage parts, so hooks are not included. The count is of bars standing around the column, the same for every dowel type. With UShaped, the type that Clear sets, one bent piece may probably serve two positions, so a cutting list would need its own rule. I do not want to build that in here, because nothing in this class settles how the pieces pair up.

The rule that both counts include the corners has to be recorded next to the count fields, since the total rests on it. Code that places the bars should probably be checked against the same rule. IReinforcementFootingSpread hands out a Dowels object through a getter, so its users can reach the new properties without any change to the interface. The header comment and the comment on the flag also need a sentence each, or a reader would assume the flag affects nothing at all.

Tests should pin 4 by 3 giving 10, 2 by 2 giving 4, 1 by 3 and 3 by 1 giving 3, 1 by 1 giving 1, and a zero or negative count on either side giving 0. One further case should fill a set, read the totals, uncheck it and find both totals at zero while the length per bar and the inputs are unchanged, then check it again and get the first totals back. That last step shows that the totals follow the current settings and keep no state of their own.

@@ -4,6 +4,8 @@
  * along two dimensions. Properties expose the fields directly with no checks, and Checked neither
  * clears nor guards the other values. The constructor calls Clear, which yields an unchecked
  * UShaped dowel set with null references and zero lengths and counts.
+ * The total number of bars and the total anchorage length are worked out from these values on each
+ * read, and both are zero while the set is unchecked.
  */
 using System;
 
@@ -14,7 +16,8 @@
         #region Member variables
 
         /// <summary>
-        /// Enable flag. Setting it to false leaves the other dowel fields as they are.
+        /// Enable flag. Setting it to false leaves the other dowel fields as they are, but
+        /// NumberBarTotal and AnchorageLengthTotal read as zero until it is true again.
         /// </summary>
         private bool m_Checked;
 
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// These counts are exposed as NumberBarWidth and NumberBarHeight. They are ints with no
-        /// lower bound and are zero after Clear.
+        /// lower bound and are zero after Clear. Each count includes the corner bars at both ends
+        /// of its side, so every corner bar belongs to both counts.
         /// </summary>
         private int m_NumberDimB;
 
@@ -115,6 +119,24 @@
             }
         }
 
+        /// <summary>
+        /// Anchorage length of one dowel bar: the column part plus the footing part, without hooks.
+        /// It describes the configured bar and does not depend on Checked.
+        /// </summary>
+        public double AnchorageLengthPerBar
+        {
+            get { return m_AnchorageLenInColumn + m_AnchorageLenInFooting; }
+        }
+
+        /// <summary>
+        /// Anchorage length of all dowel bars together, without hooks. Zero while the dowels are
+        /// unchecked.
+        /// </summary>
+        public double AnchorageLengthTotal
+        {
+            get { return NumberBarTotal * AnchorageLengthPerBar; }
+        }
+
         public bool Checked
         {
             get { return m_Checked; }
@@ -145,6 +167,23 @@
             set
             {
                 m_NumberDimL = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of dowel bars standing around the column, with each corner bar counted once.
+        /// The count is the same for every dowel type. Zero while the dowels are unchecked.
+        /// </summary>
+        public int NumberBarTotal
+        {
+            get
+            {
+                if (!m_Checked)
+                {
+                    return 0;
+                }
+
+                return CountPerimeterBars(m_NumberDimB, m_NumberDimL);
             }
         }
 
@@ -189,6 +228,35 @@
             m_Type = DowelType.UShaped;
         }
 
+        /// <summary>
+        /// Counts the bars around the perimeter of a layout whose side counts both include the
+        /// corner bars.
+        /// </summary>
+        /// <param name="numberDimB">Number of bars along the first dimension</param>
+        /// <param name="numberDimL">Number of bars along the second dimension</param>
+        /// <returns>Number of bars, zero if either side has none</returns>
+        private static int CountPerimeterBars(int numberDimB, int numberDimL)
+        {
+            if (numberDimB <= 0 || numberDimL <= 0)
+            {
+                return 0;
+            }
+
+            // A single row has no opposite side, so the perimeter formula does not apply to it.
+            if (numberDimB == 1)
+            {
+                return numberDimL;
+            }
+
+            if (numberDimL == 1)
+            {
+                return numberDimB;
+            }
+
+            // Two sides in each direction, less the four corner bars that were counted twice.
+            return 2 * (numberDimB + numberDimL) - 4;
+        }
+
         #endregion Methods
 
     }
